Every time settings are applied, the configuration server notifies its subscribed clients at once, so server code that applies several settings in a row sends one notification per step, and clients may react to a half-finished state. Server code should be able to group such steps, nested if need be, so that clients hear once at the end, and only if something changed. Ending a group that was never begun should be an error. Ungrouped changes must notify as today.

Changed does one thing today: it calls BeginRaiseEvent with SoftwareConfigurationEvent.Changed, unconditionally. The event carries only the engine itself, with nothing to say which setting moved or whether more is to follow. A client that rereads its settings on the event probably does so once per call, and on the early events it can read a mix of new and old values. SoftwareConfigurationController calls Engine.Instance.Changed() directly, so the engine is the natural place to gather notifications.

I add a pair of internal methods, HoldChanged and ReleaseChanged, around a hold count and a pending flag. While the count is above zero, Changed only sets the flag and returns. The release that brings the count to zero clears the flag and calls Changed if one was pending. The alternative is a timer that merges events close together, but that would delay every single change and still guess where a group ends. The code applying the settings knows where it ends, so I let it say so. Changed keeps its name and signature, and the new methods stay internal like it, since grouping is the server's business and not something clients should control.

Take three calls to Changed in a row. Under the present lines they give three events. Between HoldChanged and ReleaseChanged they give none until the release, then one. With no hold the count is 0, so three calls still give three events. If a group holds twice and releases twice with one Changed inside, the first release takes the count from 2 to 1 and stays silent, and the second takes it to 0 and raises the event. A group without any Changed raises nothing, because the flag was never set.

The count and flag can be touched from several threads, so both sit behind their own lock object, and BeginRaiseEvent is called outside it so that raising never happens with the lock held. The last release goes through Changed instead of raising the event directly. If another thread starts a hold in the gap after the lock is left, the notification becomes pending again and goes out with that thread's release, so it is late but not lost. A release without a hold throws InvalidOperationException before the count is touched; otherwise the count would go to -1 and the next hold would bring it only to 0, holding nothing. Callers should release in a finally block, because a forgotten release silences the engine for everyone, and the summary says so.

The header comment says that Changed notifies the clients, which is no longer the whole story, so it needs to mention the hold. Existing callers need no change, and moving a multi-step caller onto the pair is a separate step. A test should pin down one event per ungrouped call, one event after a nested group with several changes, none after an empty group, and the exception on an unmatched release followed by a normal hold that still works.

@@ -2,8 +2,8 @@
  * Engine is the published remoting object of the configuration server. Start creates the single
  * instance that Instance returns afterwards. Each of the three controllers is built on first use,
  * with the engine passed to it, and each form property gives its controller's remote form, so
- * reading a form also creates its controller. Changed notifies the clients, and Exit ends the
- * server's message loops.
+ * reading a form also creates its controller. Changed notifies the clients, at once or, between
+ * HoldChanged and ReleaseChanged, once at the end. Exit ends the server's message loops.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -130,8 +130,53 @@
 			}
 		}
 
+		private readonly object m_changedLock    = new object();
+		private int             m_changedHolds   = 0;
+		private bool            m_changedPending = false;
+
+		/// <summary>
+		/// Holds back change notifications until the matching ReleaseChanged. Holds may nest;
+		/// release in a finally block, or the clients are never notified again.
+		/// </summary>
+		internal void HoldChanged()
+		{
+			lock(m_changedLock)
+			{
+				m_changedHolds++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one notifies the clients once if anything changed meanwhile.
+		/// </summary>
+		internal void ReleaseChanged()
+		{
+			lock(m_changedLock)
+			{
+				if ( m_changedHolds == 0 )
+				{
+					throw new System.InvalidOperationException("ReleaseChanged was called without HoldChanged.");
+				}
+				m_changedHolds--;
+				if ( m_changedHolds > 0 || !m_changedPending )
+				{
+					return;
+				}
+				m_changedPending = false;
+			}
+			Changed();
+		}
+
 		internal void Changed ()
 		{
+			lock(m_changedLock)
+			{
+				if ( m_changedHolds > 0 )
+				{
+					m_changedPending = true;
+					return;
+				}
+			}
 			// Notifies subscribed clients asynchronously that settings were applied.
 			BeginRaiseEvent((int)SoftwareConfigurationEvent.Changed,this);
 		}
